The dashboard carousel moves to the next slide by itself whenever it has more than one slide, and the only ways to hold it still are keeping the pointer over it or taking the view off screen. Someone who reads slowly, or finds the motion distracting, has no lasting way to stop it. Let the host switch automatic advancing off and on through a public `AutoplayEnabled` property on the dashboard view. It should be on by default, take effect at once, leave the current slide in place, and still respect the existing pauses when switched back on.

The carousel's movement rests on one timer. Each tick calls Show with the index after the current one, PointerEntered stops the timer, and both PointerExited and the attach handler start it again when _slides.Count is above one. Detaching stops it. Every one of those pauses is momentary: as soon as the pointer leaves or the view comes back, the slides move again. Nothing in these handlers consults a preference, so a host that wants a still carousel has nothing to set.

The host side is simple. HomeView keeps its dashboard in a private readonly field created with a parameterless constructor, so a settable property on the view suits it better than a constructor argument. It also lets the choice change while the dashboard is open. I make it a plain bool property that starts as true, which means existing code that never touches it keeps the moving carousel. Where the user's choice is stored and which control flips it belong to the host, and I leave both alone.

Stopping the timer in the setter is necessary but not sufficient. The next PointerExited or attach would start it again, because today those two handlers look only at the slide count. I therefore put the start condition in one small method that asks for both the switch and more than one slide, and both handlers go through it. That also removes the repeated count check, so the rule that a single slide never autoplays is written once.

The timer is probably also started where slides are loaded, in the other half of this partial class. I do not want the switch to depend on every such place knowing about it, so the tick handler checks it as well. If a tick arrives while autoplay is off, it stops the timer and does not call Show. At worst a stray start costs one silent tick, and the slide does not move. The tick guard alone would work too, but the timer would then keep being woken by every hover, so I keep both checks.

Switching back on needs more care than switching off. If the setter simply started the timer, turning the option on with the pointer resting on the carousel would break the hover pause, and turning it on while the view is detached would leave a timer ticking off screen. The setter has to know both facts, and the present handlers act on those events without recording them. Two bool fields are enough: one follows the pointer handlers, the other follows attach and detach. I prefer these to querying the visual tree, since the events already arrive here.

Take three slides with the pointer away and the view attached. At present, entering and then leaving the carousel stops the timer and starts it again, because 3 is greater than 1, and the next tick from index 0 asks for index 1. With AutoplayEnabled set to false, the setter stops the timer, leaving finds the switch off and starts nothing, and the index stays at 0. With the property left at true, the same sequence still ends with a running timer and a request for index 1.

Now take the same three slides with the option off and the pointer over the carousel. Setting it to true starts nothing yet, because the pointer field is true. When the pointer leaves, the exit handler clears that field and starts the timer. With one slide the result is still no timer in either case, since 1 is not greater than 1. While the view is detached, setting true only stores the value, and the attach handler does the starting later.

Detaching also clears the pointer field. A view can probably leave the tree while the pointer is over it without an exit event arriving, and a stale true would then make a later switch-on wait for an exit that never comes. Attaching today starts the timer without asking about the pointer, and I keep that. Changing slides by hand does not go through the tick handler, so the switch does not affect it. The file's opening comment lists when the timer stops, so it needs the new reason too.

Tests should pin down that the property is true on a fresh view, and that a tick with it off leaves the slide index unchanged. They should also check that leaving the carousel or reattaching the view does not restart the timer while it is off. The other half is switching on: it starts at once when the view is attached and the pointer is away, and it waits in the hover and detached cases. A single-slide case should confirm that switching on never starts anything there.

@@ -2,8 +2,8 @@
  * Fills the dashboard's news tile from inbox rows and an optional daily tip, and sends button
  * clicks to the host as named destinations through Navigate. It also drives the carousel's
  * autoplay timer, which advances one slide per tick. The timer stops while the pointer is over the
- * carousel and while the view is off the visual tree. It restarts only when there is more than one
- * slide.
+ * carousel, while the view is off the visual tree and while the host has autoplay switched off. It
+ * restarts only when there is more than one slide.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
 
 public partial class DashboardView : UserControl
 {
+    private bool _autoplayEnabled = true;
+    // Kept so that switching autoplay on respects the hover and off-screen pauses.
+    private bool _pointerOver;
+    private bool _onScreen;
+
+    /// <summary>
+    /// Whether the carousel may advance by itself. Switching it off keeps the current slide.
+    /// </summary>
+    public bool AutoplayEnabled
+    {
+        get => _autoplayEnabled;
+        set
+        {
+            _autoplayEnabled = value;
+            if (!value)
+                _autoplay.Stop();
+            else if (_onScreen && !_pointerOver)
+                StartAutoplay();
+        }
+    }
+
     public void SetNews(IReadOnlyList<InboxRow> rows, string? tip)
     {
         // Only the first four rows are listed, so seven rows show four.
@@ -57,27 +78,50 @@
     private void Rooms_Click(object? sender, RoutedEventArgs e) => Navigate?.Invoke("rooms");
 
     /// <summary>
-    /// Asks Show for the index after the current one.
+    /// Asks Show for the index after the current one, unless autoplay is switched off.
     /// </summary>
-    private void Autoplay_Tick(object? sender, EventArgs e) => Show(_index + 1, true);
+    private void Autoplay_Tick(object? sender, EventArgs e)
+    {
+        // Checked here too, so a timer started elsewhere cannot move the slides.
+        if (_autoplayEnabled)
+            Show(_index + 1, true);
+        else
+            _autoplay.Stop();
+    }
 
-    private void Carousel_PointerEntered(object? sender, PointerEventArgs e) => _autoplay.Stop();
+    private void StartAutoplay()
+    {
+        // A single slide never autoplays.
+        if (_autoplayEnabled && _slides.Count > 1)
+            _autoplay.Start();
+    }
+
+    private void Carousel_PointerEntered(object? sender, PointerEventArgs e)
+    {
+        _pointerOver = true;
+        _autoplay.Stop();
+    }
 
     private void Carousel_PointerExited(object? sender, PointerEventArgs e)
     {
-        // A single slide never autoplays.
-        if (_slides.Count > 1)
-            _autoplay.Start();
+        _pointerOver = false;
+        StartAutoplay();
     }
 
     private void View_AttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        if (_slides.Count > 1)
-            _autoplay.Start();
+        _onScreen = true;
+        StartAutoplay();
     }
 
     /// <summary>
     /// Stopping here keeps the timer from ticking while the view is detached.
     /// </summary>
-    private void View_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e) => _autoplay.Stop();
+    private void View_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _onScreen = false;
+        // The pointer may not report leaving a view that is taken away under it.
+        _pointerOver = false;
+        _autoplay.Stop();
+    }
 }
